The HUD trusts every number it is given. An item or gem count below zero is printed as it stands, so the player can read "-1" shields. A power-up or shield cooldown with no time left still sets its bar to full, as if something had just started. Make the HUD cope with such values. A count below zero should read as 0 in game, in the store and for gems. A bar given a zero, negative or NaN duration should be empty at once, with any running drain stopped and the power-up bar hidden. Valid values must look as they do today.

The HUD's count methods guard only one end of the range. ChangeShieldInGame and ChangeSkillInGame test n <= 9 and otherwise show the "9+" text, while ShowShield and ShowSkill do the same with 99 and "99+". Nothing looks at the lower end, so every negative number passes the comparison and goes straight through ToString. ShowGem has no comparison at all and prints whatever it receives.

The two fill-bar methods have a similar gap. RunFillBarMaxPowerUp enables the bar, kills an earlier sequence and sets fillAmount from valueMaxPowerUp, which has just become 1f. RunFillBarCooldownShield also resets its bar to 1f before its sequence is built. Neither asks whether the duration leaves any time to drain, so a call that means "nothing left" starts by drawing a full bar.

Concrete values make the count problem plain. With n = -1, ChangeShieldInGame finds -1 <= 9 true and writes "-1" to the label. With numberSkill = -3, ShowSkill finds -3 <= 99 true and writes "-3". A player cannot hold fewer than no shields, so such a number probably comes from a subtraction that ran one step too far or a saved value that was never set. The HUD shouldn't pass that on to the screen.

The bar case is just as direct. With a duration of 0, RunFillBarMaxPowerUp returns with the bar enabled and its fillAmount at 1, and whatever happens next depends on how the tween library treats a zero-length tween. A negative or NaN duration leaves even more to the library. I don't want the look of the HUD to hang on that, because the right answer is known before any tween exists: the bar is empty.

For counts I settle on showing 0 rather than blanking the label or skipping the write. Skipping would leave the previous number up, so a label reading "3" would keep saying 3 after the count collapsed, which is worse than "-1" because it looks believable. A blank label would bring in a state that the HUD doesn't have today. Zero is the nearest true statement about what the player can use.

The same lower bound is needed in four methods that already repeat one if/else shape, so adding another branch to each would make four copies of a three-way choice. I put the rule in one private helper, FormatCount, which takes the count, the highest number to print and the text to use above it. The limits 9 and 99 become named constants beside the "9+" and "99+" strings, so each limit sits next to the text it belongs to.

Inside the helper, the upper test is count > max, the exact opposite of the present n <= 9 and numberShield <= 99. So 9 still shows "9", 10 shows "9+", 99 still shows "99" and 100 shows "99+". Below the limit it prints Mathf.Max(count, 0), which leaves 0 to max untouched and turns -1 into "0". For n = 12 the result is "9+" before and after.

Gems go through the same lower bound but not through FormatCount, because the gem label has no cap today and must not gain one. ShowGem therefore writes Mathf.Max(gems, 0), so 250 still reads "250" and -5 reads "0". Level setup passes a PlayerHealth to SubGemFromPlayer, and ShowGem is probably what that hooks up, so its signature has to stay exactly as it is. Only the text it writes for negative input differs.

For the bars I let a small predicate, HasDrainTime, decide with duration > 0f. Written that way round, the comparison is false for NaN as well as for zero and negatives, so one test covers all three. Tiny positive durations still get a real tween, since I see no reason to invent a threshold. An infinite duration also counts as positive and goes on being handled as it is today; it is a different question from having no time left.

Order matters in RunFillBarMaxPowerUp. The earlier drain has to be killed before the duration is judged, otherwise a running tween would go on writing fillAmount over the empty value. So the kill comes first, then the check, and only a run that will really drain goes on to enable the bar. Moving the enabling below the kill makes no difference to a normal run, because both happen within one call before the new sequence is created. It also avoids switching the image on only to switch it off again.

When there is nothing to drain, the power-up bar should end where a finished run leaves it. The present comment says the previous run's OnComplete disabled the bar, so the no-time path sets fillAmount to 0f and disables the image too. The next run with a positive duration then finds it disabled and enables it by the existing check. The comment on that check has to mention both reasons, since OnComplete stops being the only thing that turns the bar off.

The cooldown bar has nothing in its opening steps that toggles visibility, only the kill and the reset to full, so I empty it and return without touching enabled. Hiding it would mean that a later valid cooldown might never appear, because nothing there switches it back on. With a duration of 0 the call today leaves fillAmount at 1; with the guard it leaves 0. With a duration of 5 it still resets to full and builds its sequence as before.

Both sequence fields are public, so their value after a no-time call deserves a decision. I set the field to null rather than leave a reference to a killed sequence. Null is already what each field holds before its first run, as neither has an initialiser, so any code reading them has to cope with it already. It also means the next call's null check skips a pointless second kill. The comment at the top of the class describes the caps and the bar restart, so it needs the lower bound and the empty-bar case as well.

Tests should pin the edges rather than the middle. For the in-game labels that is -1, 0, 9 and 10; for the store labels -1, 99 and 100; for gems a negative value and one above 99, to prove that no cap crept in. For each bar I would start a long drain and then call with 0, a negative number and NaN, checking that the fill is 0 and stays there on later frames, and that the power-up image is disabled. A final positive call should show that image again at full.

@@ -2,9 +2,10 @@
  * A singleton that drives the in-game HUD: item counts, gems, hearts, a hit flash and two draining
  * fill bars. It also holds static per-level scores (gems, skill and shield uses, power-ups
  * received, game state), which RestartScoreGame resets on Start. Counts are capped for display:
- * above 9 in game shows "9+", and above 99 in the store shows "99+". Each fill-bar method keeps
- * its own Sequence and kills it before building a new one, so calling again restarts the bar at
- * full instead of stacking tweens.
+ * above 9 in game shows "9+", and above 99 in the store shows "99+". Counts and gems below zero
+ * show "0". Each fill-bar method keeps its own Sequence and kills it before building a new one, so
+ * calling again restarts the bar at full instead of stacking tweens. A duration that leaves no
+ * time to drain (zero, negative or NaN) empties the bar at once and builds no tween.
  */
 using MoreMountains.Tools;
 using ZenveZa;
@@ -32,6 +33,8 @@
     public UnityEngine.UI.Image fillbarCooldownShield;
     private string fullTextItemInGame = "9+";
     private string fullTextItemStore = "99+";
+    private const int maxItemInGame = 9;
+    private const int maxItemStore = 99;
 
     public Sequence tweenFillBarMaxPowerUp;
     public Sequence tweenFillbarCooldownShield;
@@ -66,19 +69,25 @@
         gameState = -1;
     }
 
+    /// <summary>
+    /// Text for an item count: the number itself from 0 to max, fullText above max, and "0" for
+    /// anything below zero.
+    /// </summary>
+    private static string FormatCount(int count, int max, string fullText)
+    {
+        if (count > max)
+        {
+            return fullText;
+        }
+        return Mathf.Max(count, 0).ToString();
+    }
+
     public void ChangeShieldInGame(int n)
     {
         if (txtShieldInGame != null)
         {
-            // For example, n = 12 shows "9+" and n = 9 shows "9".
-            if (n <= 9)
-            {
-                txtShieldInGame.text = n.ToString();
-            }
-            else
-            {
-                txtShieldInGame.text = fullTextItemInGame;
-            }
+            // For example, n = 12 shows "9+", n = 9 shows "9" and n = -1 shows "0".
+            txtShieldInGame.text = FormatCount(n, maxItemInGame, fullTextItemInGame);
         }
     }
 
@@ -86,14 +95,7 @@
     {
         if (txtSkillInGame != null)
         {
-            if (n <= 9)
-            {
-                txtSkillInGame.text = n.ToString();
-            }
-            else
-            {
-                txtSkillInGame.text = fullTextItemInGame;
-            }
+            txtSkillInGame.text = FormatCount(n, maxItemInGame, fullTextItemInGame);
         }
     }
 
@@ -101,14 +103,7 @@
     {
         if (txtCurrentShield != null)
         {
-            if (numberShield <= 99)
-            {
-                txtCurrentShield.text = numberShield.ToString();
-            }
-            else
-            {
-                txtCurrentShield.text = fullTextItemStore;
-            }
+            txtCurrentShield.text = FormatCount(numberShield, maxItemStore, fullTextItemStore);
         }
     }
 
@@ -116,14 +111,7 @@
     {
         if (txtCurrentSkill != null)
         {
-            if (numberSkill <= 99)
-            {
-                txtCurrentSkill.text = numberSkill.ToString();
-            }
-            else
-            {
-                txtCurrentSkill.text = fullTextItemStore;
-            }
+            txtCurrentSkill.text = FormatCount(numberSkill, maxItemStore, fullTextItemStore);
         }
     }
 
@@ -141,7 +129,8 @@
 
     public void ShowGem(int gems)
     {
-        txtGems.text = gems.ToString();
+        // Gems have no upper cap, only the lower bound of zero.
+        txtGems.text = Mathf.Max(gems, 0).ToString();
     }
 
     public void ShowLive(int numberHearth)
@@ -167,17 +156,35 @@
         tweenRedHit.DOPlay();
     }
 
+    /// <summary>
+    /// True when a fill bar has time to drain. The comparison is false for zero, for negative
+    /// values and for NaN.
+    /// </summary>
+    private static bool HasDrainTime(float duration)
+    {
+        return duration > 0f;
+    }
+
     public void RunFillBarMaxPowerUp(float duration)
     {
-        // The bar is enabled again here because the previous run's OnComplete disabled it.
-        if (TimerBarMaxPowerUp.instance.barTimer.enabled == false)
-        {
-            TimerBarMaxPowerUp.instance.barTimer.enabled = true;
-        }
         if (tweenFillBarMaxPowerUp != null)
         {
             // Kills any earlier drain, so only one tween writes fillAmount at a time.
             tweenFillBarMaxPowerUp.Kill();
+        }
+        if (!HasDrainTime(duration))
+        {
+            // Nothing to drain: leave the bar as a finished run does, empty and hidden.
+            tweenFillBarMaxPowerUp = null;
+            TimerBarMaxPowerUp.instance.barTimer.fillAmount = 0f;
+            TimerBarMaxPowerUp.instance.barTimer.enabled = false;
+            return;
+        }
+        // The bar is enabled again here because the previous run's OnComplete, or a run with no
+        // time to drain, disabled it.
+        if (TimerBarMaxPowerUp.instance.barTimer.enabled == false)
+        {
+            TimerBarMaxPowerUp.instance.barTimer.enabled = true;
         }
         tweenFillBarMaxPowerUp = DOTween.Sequence();
         valueMaxPowerUp = 1f;
@@ -198,6 +205,14 @@
         {
             tweenFillbarCooldownShield.Kill();
         }
+        if (!HasDrainTime(duration))
+        {
+            // No cooldown left: show the bar empty. It stays enabled, because nothing here would
+            // enable it again for the next cooldown.
+            tweenFillbarCooldownShield = null;
+            fillbarCooldownShield.fillAmount = 0f;
+            return;
+        }
         // Reset to full before the tween is built, so the drain always runs from 1 to 0 over the
         // duration.
         fillbarCooldownShield.fillAmount = 1f;
